In the scene view, a camera offset toward a neighbouring cell can land on the same point as that neighbour's camera offset back, and their ID flags then cover each other. Each flag should show which cell its camera belongs to, so both IDs stay readable.

Outside UI mode the sprite moves half a unit toward its offset, but the flag always goes to (0.3, 0, -0.00001) relative to it, whichever way the sprite has moved. Cells are probably one unit wide, so the half-unit shift puts the sprite on a cell edge or corner, a point the neighbour can reach as well. A camera at x = 0 with offset Right and one at x = 1 with offset Left both draw at 0.5, and both flags land at 0.8. The two IDs overlap, and nothing tells which cell owns which.

The sprite's shift has to stay, since it shows the offset itself. The flag is the part free to move, and the side facing the owning cell is the natural place for it. I derive that side from the sign of pos, which already carries the shift, so I need no second switch over CameraDirection that would have to be kept in step. Using the ID to spread the flags would separate some of them, but it would say nothing about ownership.

With the new placement, the Right camera at x = 0 gets flag x = -0.3 and shows it at 0.2, while the Left camera at x = 1 keeps 0.3 and shows it at 0.8. The vertical axis needs the same treatment: an upward shift gives flag y = -0.3 and a downward one 0.3. Four cameras meeting on a corner then get four different flag positions. RightUp, for example, uses (-0.3, -0.3).

Center and Left keep the flag exactly where it is today, and pure Up or Down keeps it on the right while moving it vertically. The depth value is unchanged, and UI mode still removes the flag. Because a redraw reuses the flag child and refreshes its placement, changing the offset should not leave a flag on the old side. A test should pin the flag's local position for all nine directions, plus a redraw from Right to Left. How the flag artwork looks on the left of the sprite still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Marks a cell as a camera target with a numeric ID and an offset direction, edited through an ID
  * text field and an offset dropdown. It writes flat keys on the cell data itself rather than a
  * nested object: "cameraTarget" holds the ID and "cameraTargetOffset" the direction. In the scene
- * view the sprite is shifted half a unit toward the offset and tagged with a numbered ID flag. In
- * UI mode it stays centered and the flag is removed.
+ * view the sprite is shifted half a unit toward the offset and tagged with a numbered ID flag,
+ * which leans back toward the camera's own cell so that cameras meeting on a shared edge or corner
+ * keep their flags apart. In UI mode the sprite stays centered and the flag is removed.
  */
 using QuabeRex.Utils;
 using System;
@@ -143,9 +144,20 @@
 
             if (!isUI)
             {
-                // The flag sits 0.3 to the right of the sprite's origin. AddIDFlag reuses an
-                // existing flag child, so repeated redraws only refresh its text and placement.
-                AddIDFlag(_id, transform, new Vector3(0.3f, 0, -0.00001f));
+                // On each shifted axis the flag sits 0.3 back toward this cell, because a neighbour's
+                // camera can be shifted to the very same point. Without a sideways shift it stays on
+                // the right. AddIDFlag reuses an existing flag child, so repeated redraws only
+                // refresh its text and placement.
+                Vector3 flagPos = new Vector3(0.3f, 0, -0.00001f);
+                if (pos.x > 0)
+                {
+                    flagPos.x = -0.3f;
+                }
+                if (pos.y != 0)
+                {
+                    flagPos.y = pos.y > 0 ? -0.3f : 0.3f;
+                }
+                AddIDFlag(_id, transform, flagPos);
             }
             else
             {
